When a user is asked to pick a COGO point and clicks a little beside it, on empty drawing space, the whole prompt is treated as cancelled. Point markers are small, so a near miss is an easy slip, and it should not throw the user out of point entry. After such a click the user should see the existing COGO reject message and be asked again, as many times as needed, with the same keywords on offer. Enter, Escape and genuine errors must still cancel, and a successful pick or a keyword must give the same result as today.

The prompt is issued once, through `doc.Editor.GetEntity(options)`, and the switch on `cogoResult.Status` decides what comes back. Everything that isn't a picked object or a keyword falls to the default branch and becomes a `CancelResult`; the comment there says as much, putting Enter, Escape and error statuses together. The trouble is that AutoCAD doesn't have a separate status for a click that hits nothing. It reports `PromptStatus.Error`, so a hand that lands slightly off the marker is handled exactly like a deliberate Escape.

What I want is a loop around the pick that repeats only for that one case. The tempting short version is to repeat on every `PromptStatus.Error`, but the same status also covers real failures of the prompt. If one of those persisted, the loop would spin without the user ever getting a chance to answer. A cap on attempts would avoid the hang, yet it would be an arbitrary number and would still cancel on someone who is simply struggling with a dense drawing. AutoCAD records the reason in the `ERRNO` system variable, where 7 means the pick failed to find an object, so I can test for precisely that and leave other errors cancelling as they do now.

Reading `ERRNO` needs a little care because it holds the last error and isn't cleared by success. I therefore look at it only after the status is already `Error`, when the prompt that has just returned is what set it. A stale 7 left over from an earlier miss can't matter when the next answer is a hit, a keyword, Enter or Escape, since none of those reach the second half of the condition. The system variable comes back as an object whose integer width I don't want to depend on, so I convert it with `Convert.ToInt32` instead of casting; that brings in `using System`.

Take a user who clicks empty space and then clicks a COGO point with number 12. Today the first click gives status `Error`, the default branch runs, and the caller gets a `CancelResult`; the second click never belongs to this prompt. With the loop, the first click gives `Error` with `ERRNO` at 7, the message is written, the prompt returns, and the second click gives `OK`, so the result is an entered point named "12". If the user clicks empty space and then presses Escape, the status is `Cancel`, the loop ends at once, and the result is a `CancelResult` just as a lone Escape gives now.

A silent repeat could look as if the click had been ignored, so the user should be told something. I reuse `CogoRejectMessage` for this: it is the text for a rejected object in this same prompt and probably says that a COGO point is required, which fits a miss equally well. A dedicated text would mean a new resource entry, and any translations of it, for little gain. The wording is worth reading once in the running program to confirm that it makes sense after an empty click.

Since the same `options` object is passed each time, the message and keywords stay identical between attempts, and a keyword typed after a miss reaches the keyword branch as usual. The class is created with `new EnterCogoByPick()` when the entry modes are listed, and neither that nor the signature of `PromptPoint` changes. The comment at the top of the file and the one on the default branch both become inaccurate, so they need to be reworded.

The editor makes this awkward to cover with a plain unit test, so I would check it in a Civil session. The cases to pin down are one miss followed by a hit, several misses in a row, a miss followed by a keyword, and a miss followed by Enter or Escape. The first Enter or Escape must always end the prompt.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a COGO point in the drawing or choose one of the available keywords. A picked
- * point becomes an entered point named by its point number. A keyword gives a keyword result. Any
- * other outcome cancels.
+ * point becomes an entered point named by its point number. A keyword gives a keyword result. A
+ * click that hits no object shows the reject message and asks again. Any other outcome cancels.
  */
+using System;
 using System.Linq;
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +17,9 @@
 {
     public class EnterCogoByPick : EnterPointBase
     {
+        // Value AutoCAD gives the ERRNO system variable when a click hits no object.
+        private const int ErrnoPickFailed = 7;
+
         public override EnterPointKeyword Keyword { get; } = new EnterPointKeyword(Properties.Resources.KeywordByCogo);
 
         public override EnterPointResult PromptPoint(Document doc, int iterator, bool createLabel, EnteredPoint sourcePoint = null)
@@ -34,7 +38,7 @@
                 options.Keywords.Add(keyword.KeywordString);
             }
 
-            PromptEntityResult cogoResult = doc.Editor.GetEntity(options);
+            PromptEntityResult cogoResult = PickEntity(doc.Editor, options);
 
             switch (cogoResult.Status)
             {
@@ -52,10 +56,33 @@
                     // Single throws unless exactly one keyword does.
                     return new KeywordResult(AvailableKeywords.Single(kw => kw.KeywordString.Contains(cogoResult.StringResult)));
                 
-                // Enter, Escape and error statuses all end up here.
+                // Enter, Escape and errors other than a missed click all end up here.
                 default:
                     return new CancelResult();
             }
         }
+
+        // Repeats the prompt until the user hits an object or answers in some other way. AutoCAD
+        // shows the reject message only for objects of a wrong class, so a miss writes it here.
+        private static PromptEntityResult PickEntity(Editor editor, PromptEntityOptions options)
+        {
+            PromptEntityResult result = editor.GetEntity(options);
+
+            while (IsMissedClick(result))
+            {
+                editor.WriteMessage("\n" + Properties.Resources.CogoRejectMessage);
+                result = editor.GetEntity(options);
+            }
+
+            return result;
+        }
+
+        // A missed click and a real failure share the Error status, and only ERRNO tells them
+        // apart. ERRNO keeps its last value, so it is read only when the status is Error.
+        private static bool IsMissedClick(PromptEntityResult result)
+        {
+            return result.Status == PromptStatus.Error
+                && Convert.ToInt32(Application.GetSystemVariable("ERRNO")) == ErrnoPickFailed;
+        }
     }
 }
